The round-time caps can only be changed in code. The clock's ceiling for each GameLevel tier (60, 120, 180, 240 and 300 seconds, with level bounds at 5, 15, 25 and 45) is spelled out as five near-identical blocks in AddTime. A designer who wants to retune the caps or add a tier has to edit those blocks. Other code also cannot ask what the cap is for a level, for example to show it. The tiers should be editable from the inspector and queryable by level. The current defaults and AddTime's behaviour must stay exactly as they are.

AddTime today first raises m_CurrTimeMax to CurrTime + _time when the sum exceeds it, and then adds _time to CurrTime. After that come five if-blocks keyed on GameManager.GameLevel. Each block clamps m_CurrTimeMax to a fixed number and then clamps CurrTime to the same number. The bounds are level up to 5 for 60, above 5 up to 15 for 120, above 15 up to 25 for 180, above 25 up to 45 for 240, and above 45 for 300. The blocks are mutually exclusive and together cover every integer, so exactly one of them applies on each call.

The weakness is that this table exists only as code. Its cap appears four times in each block, twice for the max and twice for the time, so a middle tier is six literals spread over eleven lines. Changing the balance means touching several places and keeping them consistent. Adding a sixth tier means writing another block and adjusting the neighbouring bounds by hand. Nothing outside AddTime can learn the cap for a level either. A HUD showing "max 2:00", or a pickup that wants to know whether extra time would be wasted, would have to copy the same ladder.

I want two public arrays that Unity can serialise on the component. m_TierMaxLevels holds the highest GameLevel of each tier, in ascending order: 5, 15, 25 and 45. m_TierTimeCaps holds one cap per tier plus one more for everything above the last bound: 60, 120, 180, 240 and 300. The field initialisers carry exactly today's numbers. A component added at runtime with AddComponent, the way the scene setup and the tests create it, therefore behaves as before without any inspector work.

A public GetTimeCap(int) turns a level into a cap. It walks m_TierMaxLevels while the level is greater than the current bound, so the tier index is the first bound the level does not exceed. That index selects the entry in m_TierTimeCaps. If the index runs past the cap array, because a designer shortened the caps without shortening the bounds, the method uses the last cap rather than throwing. If the cap array is empty, it returns float.MaxValue, meaning no cap at all. That seems a more sensible reading of an empty configuration than an index exception on every AddTime. GameManager.GameLevel is compared with integer literals throughout, so it is probably an int and can be passed straight in.

The comparison in the walk is "level > bound". This gives the same inclusive upper bounds as the existing "<= 5", "> 5 && <= 15" conditions. Level 5 stops at index 0 and gets 60. Level 6 passes 5, stops at 15 and gets 120. Level 45 stops at index 3 and gets 240. Level 46 passes every bound, lands on index 4 and gets 300. Zero or negative levels stop at index 0, just as they fall into the "<= 5" block now.

Inside AddTime, the growth of m_CurrTimeMax and the CurrTime += _time step stay as they are. The five blocks collapse into one lookup of the cap followed by the same two clamps in the same order: max first, then time. The order matters because the CurrTime setter reads m_CurrTimeMax to compute the slider value. If the time were clamped first, the slider would be drawn against a max that is about to shrink. Keeping the order means the label and slider end up exactly as they do today, including the case where CurrTime is not reassigned and the slider keeps its earlier value.

I considered a dictionary from level to cap, or a list of level/cap pairs in a small serialisable struct. A dictionary does not serialise in the inspector without extra work. A struct is tidier in principle but adds a type for two numbers. Two parallel arrays are plain, show up in the inspector, and keep the "one more cap than bounds" rule easy to document. I also considered computing the cap as 60 times a tier number, since the defaults happen to be multiples of 60. That would bake in the very regularity the task wants to make tunable.

Take the example in the existing comment: GameLevel 3, CurrTime 30, AddTime(45). Today the max grows to 75, CurrTime becomes 75, and the "<= 5" block cuts both to 60. With the table, GetTimeCap(3) returns 60 and the two clamps give the same 60 and 60. The label reads 1:00 and the slider ends at 0.1 + 0.85 * 60/60, which is 0.95. Now take GameLevel 20 with 100 seconds left and 100 added. Today the sum of 200 passes the "> 15 && <= 25" block and both values become 180. With the table, the walk passes 5 and 15, stops at 25, and returns 180, so the result is again 180.

Edge cases beyond the ones above are mostly about misconfiguration. Bounds that are not ascending would make the walk stop early. For example, {15, 5} would give level 10 the first cap. I document the ascending order in the field comment rather than sorting at runtime, because sorting would silently detach caps from the bounds they were written next to. A cap array longer than the bounds plus one simply leaves the extra entries unused. ResetTime is deliberately untouched. GameManager calls ResetTime(65f) and expects 65 on the clock regardless of level, and AddTime is the only place that caps today.

The existing test calls timer.AddTime(1000f) and asserts CurrTime equals 60f * (i + 1). That is probably a loop over one level per tier, and with the default arrays it still yields 60, 120, 180, 240 and 300. A new test should pin GetTimeCap directly at the boundaries: levels 5, 6, 15, 16, 45 and 46 should map to 60, 120, 120, 180, 240 and 300. Level 0 should also map to 60. Another test should swap in a custom table, say bounds {10} and caps {30, 90}, and check that AddTime(1000f) stops at 30 for level 10 and at 90 for level 11. One more test should confirm that an empty cap array leaves AddTime uncapped.

The file header says AddTime extends the clock "within caps set by GameManager.GameLevel". That stays true in spirit, but it should now say that the cap comes from an editable per-tier table. The comment in AddTime lists the hard-coded tiers and will be rewritten to refer to the lookup. It keeps the worked GameLevel 3 example, qualified as using the default table. The m_CurrTimeMax summary remains accurate as it stands.

@@ -2,7 +2,8 @@
  * Counts down the round time and shows it as a label and slider. Install starts a 0.1 s
  * InvokeRepeating tick. While GameManager is Playing, each tick moves 0.1 s from CurrTime to
  * UserTime and ends the game at zero. Every CurrTime assignment refreshes the label and slider.
- * AddTime extends the clock within caps set by GameManager.GameLevel, and Update flashes the bar
+ * AddTime extends the clock within a per-tier cap looked up from GameManager.GameLevel in an
+ * inspector-editable table (see GetTimeCap), and Update flashes the bar
  * and plays a warning sound in the last 10 seconds.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
     /// never treats it as below 60.
     /// </summary>
     float m_CurrTimeMax = 60f;
+    /// <summary>
+    /// Highest GameLevel of each time tier, in ascending order. Levels above the last entry fall
+    /// into the final entry of m_TierTimeCaps.
+    /// </summary>
+    public int[] m_TierMaxLevels = new int[] { 5, 15, 25, 45 };
+    /// <summary>
+    /// Time cap in seconds for each tier. It holds one entry more than m_TierMaxLevels, the last
+    /// one being the cap for every level above the last bound.
+    /// </summary>
+    public float[] m_TierTimeCaps = new float[] { 60f, 120f, 180f, 240f, 300f };
     TweenColor tweenColor;
     public AudioSource dangerousSound;
     public float CurrTime
@@ -43,6 +54,28 @@
     {
         get { return m_UserTime; }
         private set { m_UserTime = value; }
+    }
+    /// <summary>
+    /// Returns the most time, in seconds, the clock may hold at the given GameLevel. With the
+    /// default table, levels up to 5 give 60, 6 to 15 give 120, 16 to 25 give 180, 26 to 45 give
+    /// 240 and above 45 give 300. An empty cap table means no cap.
+    /// </summary>
+    public float GetTimeCap(int _level)
+    {
+        if (m_TierTimeCaps.Length == 0)
+        {
+            return float.MaxValue;
+        }
+        int tier = 0;
+        while (tier < m_TierMaxLevels.Length && _level > m_TierMaxLevels[tier])
+        {
+            tier++;
+        }
+        if (tier >= m_TierTimeCaps.Length)
+        {
+            tier = m_TierTimeCaps.Length - 1;
+        }
+        return m_TierTimeCaps[tier];
     }
     // Use this for initialization
     void Start () {
@@ -86,68 +119,22 @@
     }
     public void AddTime(float _time)
     {
-        // The max grows with the added time, then both values are capped by tier: GameLevel up to
-        // 5 at 60 s, 6 to 15 at 120, 16 to 25 at 180, 26 to 45 at 240, and above 45 at 300. For
-        // example, GameLevel 3 with 30 s left and 45 added gives 75, cut to 60.
+        // The max grows with the added time, then both values are capped by the tier GameLevel
+        // falls into (see GetTimeCap), max first so the slider is drawn against the capped max.
+        // With the default table, GameLevel 3 with 30 s left and 45 added gives 75, cut to 60.
         if (CurrTime + _time > m_CurrTimeMax)
         {
             m_CurrTimeMax = CurrTime + _time;
         }
         CurrTime += _time;
-        if (GameManager.GameLevel <= 5)
+        float cap = GetTimeCap(GameManager.GameLevel);
+        if (m_CurrTimeMax > cap)
         {
-            if (m_CurrTimeMax > 60)
-            {
-                m_CurrTimeMax = 60;
-            }
-            if (CurrTime > 60)
-            {
-                CurrTime = 60;
-            }
+            m_CurrTimeMax = cap;
         }
-        if (GameManager.GameLevel > 5 && GameManager.GameLevel <= 15)
+        if (CurrTime > cap)
         {
-            if (m_CurrTimeMax > 120)
-            {
-                m_CurrTimeMax = 120;
-            }
-            if (CurrTime > 120)
-            {
-                CurrTime = 120;
-            }
-        }
-        if (GameManager.GameLevel > 15 && GameManager.GameLevel <= 25)
-        {
-            if (m_CurrTimeMax > 180)
-            {
-                m_CurrTimeMax = 180;
-            }
-            if (CurrTime > 180)
-            {
-                CurrTime = 180;
-            }
-        }
-        if (GameManager.GameLevel > 25 && GameManager.GameLevel <= 45)
-        {
-            if (m_CurrTimeMax > 240)
-            {
-                m_CurrTimeMax = 240;
-            }
-            if (CurrTime > 240)
-            {
-                CurrTime = 240;
-            }
-        }
-        if (GameManager.GameLevel > 45)
-        {
-            if (m_CurrTimeMax > 300)
-            {
-                m_CurrTimeMax = 300;
-            }
-            if (CurrTime > 300)
-            {
-                CurrTime = 300;
-            }
+            CurrTime = cap;
         }
     }
     void UpdateTimer()
